Wides and no-balls are not announced in the single-player batting game. A wide with no runs plays out as a dot ball, with the no-run display and the fielders' reaction, and a wide worth four is presented and counted as the batsman's boundary.

Wides should get their own on-screen call, with any runs, and should never count towards the batsman's fours and sixes or the scoring analytics. No-balls should also be called on screen alongside their runs, and a scoreless one should not be treated as a dot ball. Results sent to the controller must not change.

The not-out flow in `ProcessNotOut` looks only at the score. A score of 4 goes to `PresentationFour`, 5 or more goes to `PresentationSix`, and everything else goes to `PresentationNormal`. Nothing in that choice asks whether the delivery is a wide, although the input carries `isWideBall` and `isNoBall`. An extra is therefore presented as whatever its run count happens to look like.

The clearest case is a wide with `ballScore` 0. Today it reaches `PresentationNormal`, which calls `ShowNoRun`, has the fielders react through `CelebrationForOneRun`, and plays the zero commentary. The player is told that nothing happened on a ball that is in fact an extra. A no-ball with `ballScore` 0 takes exactly the same route, so it is misreported in the same way.

The second case is a wide with `ballScore` 4. `IsBoundary` is true, so it plays `PresentationFour` and then calls `FourRuns` on the analytics controller. The comment on `PresentationFour` says that it adds to the four count on the batsman's record before any wait, so the batsman is credited with a boundary he did not hit. The six path calls `SixRuns` and probably credits him in the same way.

Routines for both kinds of extra already stand next to the run presentations. `wideBallRoutine` and `NoBallRoutine` write to `outcomeText` and fire the `show` trigger, but `ProcessNotOut` starts neither of them. I can't simply start them as they are, though. Neither resets `presentationUI` after `ShowStackableRuns`, and both switch to the dynamic camera without any visible step that switches back. The no-ball one also adds a `WAIT_POINT_FIVE` and a further 3.5 seconds after its text is cleared. I want to keep their intent and reshape them to fit the current flow.

For wides I want one check ahead of the score checks. Every run on a wide is an extra, whether it is 0, 1 or 4, so no run presentation suits it. Putting the test first keeps wides away from the boundary credit and the `FourRuns` and `SixRuns` calls in one place. The alternative is to test `isWideBall` inside each presentation, but that repeats the rule three times and leaves the analytics calls in `ProcessNotOut` to be guarded as well. The calls for ones and twos probably sit inside `PresentationNormal`, so wides skip those too, which is the behaviour I want.

The wide routine keeps the runs sound, shows the stackable runs as it already does, writes its text, holds for 1.85 seconds, then clears the text and resets the UI. That hold is the one `PresentationNormal` uses, so an ordinary wide takes about as long as it does now. A wide worth four becomes shorter, because it no longer goes through the boundary celebration. I keep `ReturnToDefaultFOV` and `StopRotateAroundPlayer` from the present routine, since a wide that runs to the rope may leave the camera zoomed or moving. I drop the switch to the dynamic camera, because `PresentationNormal` manages without one and I have no matching step to undo it.

No-balls are different, because the runs do come off the bat. A four off a no-ball should stay the batsman's four, with its sprite and its analytics. So no-balls stay on the existing score paths and only gain the call on screen. That rules out a separate no-ball branch in `ProcessNotOut`, which would have to copy the boundary sequence.

`PresentationFour` and `PresentationSix` already hold for an extra `WAIT_TWO` when `isNoBall` is set, but nothing explains that pause to the player. It is the natural slot for the call. `NoBallRoutine` becomes exactly that: show the text, wait `WAIT_TWO`, clear the text. Yielding it in place of the bare wait leaves the length of both sequences as it is. In `PresentationNormal` the text goes up at the start and comes down after the usual hold, next to the one, two or three display. With no runs, the no-run display, the fielders' reaction and the zero commentary are all skipped, and the text stands alone.

For the wording I append the runs only when `ballScore` is above 0. A plain wide reads "Wide Ball" and a no-ball worth two reads "No Ball + 2". The present no-ball text always adds the plus sign and formats the score through `BallOutCome`. For a scoreless ball that leaves an awkward tail, and I'd rather print the number directly than rely on how that type renders itself. The "No Ball + " wording also suggests that `ballScore` holds the runs on top of the penalty. That is probably true for wides as well, but it still has to be checked against whatever fills the input.

Two worked inputs show the difference. With `isWideBall` true and `ballScore` 4, the present code plays the four sequence and counts `FourRuns`. The new code shows "Wide Ball + 4" for 1.85 seconds and touches neither the batsman's record nor the scoring analytics. With `isNoBall` true and `ballScore` 0, the present code shows the no-run display with the fielders' reaction. The new code shows "No Ball" for the same 1.85 seconds and nothing else from the dot-ball branch.

A few edges need a decision. If both flags are set, the wide check wins. A negative score gets the bare name, because the suffix needs a score above 0. An ordinary delivery now also has `outcomeText` cleared at the end of `PresentationNormal`, which does nothing when it is already empty. I prefer that to a second look at `input` after the wait, since the comments describe `input` as shared state. The wide routine plays no commentary at all, so it has no use for the `noCommentary` argument.

The text needs an `Animator` beside the `Text`, because the trigger is fired on it directly. The quick-match scene builder creates `outcomeText` with both components, so that setup holds. Any scene wired by hand has to have the same pair, and its animator needs a `show` trigger, which is worth confirming in the editor. `StartPhaseFour` keeps its signature, so `BattingMiniGameSinglePlayer` goes on passing its presentation data as before.

What goes back to the controller does not depend on any of this. `ProcessNotOut` still ends in a single `PresentationComplete` for every branch, and none of the new code writes to `input`. The run value and the wide and no-ball flags therefore reach the result step just as they arrived. The bowler still walks back first in every case. I move that call above the branches because all of them make it anyway, and the wide needs it too.

A play-mode test should pin down the routing. A wide with 0 must not call `ShowNoRun`. A wide with 4 must leave the batsman's four count alone, and a no-ball with 4 must still raise it by one. A legal dot ball must keep its no-run display and commentary. For each extra, the text should read as expected during the hold and be empty once the controller is told that the phase is complete. Several comments describe the score as the only thing that decides the presentation, so they have to be brought into line as well.

@@ -3,7 +3,7 @@
  * `PresentationPhaseInput` has been received through `StartPhaseFour`. On first use it caches
  * scene actors from `RunTimeData`, then branches on the input. Outs pick a routine by wicket type,
  * and each of the five handled types ends in `CommonWalkToPavilion`. Not-outs pick a runs
- * presentation in `ProcessNotOut`. Each of these paths is a chain of coroutines with timed waits
+ * or wide presentation in `ProcessNotOut`. Each of these paths is a chain of coroutines with waits
  * that animate players, cameras and UI, and it finishes in `PresentationComplete`. That method
  * resets every actor and sends a `BallResult` to the parent controller. The `input` field is
  * shared state that all routines read after their yields.
@@ -414,26 +414,31 @@
     #region NOT OUT STATE START
 
     /// <summary>
-    /// Each branch sends the bowler back to the start position first. The presentation coroutine is
-    /// yielded, so analytics and `PresentationComplete` run only after it finishes.
+    /// The bowler is sent back to the start position first. The presentation coroutine is yielded,
+    /// so analytics and `PresentationComplete` run only after it finishes.
     /// </summary>
     IEnumerator ProcessNotOut(bool noCommentary)
     {
-        if (IsBoundary())
-        {
-            bowler.walkToStartPosition();
+        bowler.walkToStartPosition();
+
+        // Checked before the score: runs on a wide are extras, so they must not reach the
+        // presentations and analytics that count them as the batsman's.
+        if (input.isWideBall)
+        {
+            yield return StartCoroutine(wideBallRoutine());
+        }
+        else if (IsBoundary())
+        {
             yield return StartCoroutine(PresentationFour());
             AnalyticsManager.Controller().FourRuns();
         }
         else if (IsOverBoundary())
         {
-            bowler.walkToStartPosition();
             yield return StartCoroutine(PresentationSix());
             AnalyticsManager.Controller().SixRuns();
         }
         else
         {
-            bowler.walkToStartPosition();
             yield return StartCoroutine(PresentationNormal(noCommentary));
         }
         PresentationComplete();
@@ -474,8 +479,8 @@
 
     private bool IsOverBoundary()
     {
-        // Any score of 5 or more gets the six presentation and `SixRuns` analytics; a score of 5,
-        // for example, shows the six sprite.
+        // Unless the ball is a wide, any score of 5 or more gets the six presentation and `SixRuns`
+        // analytics; a score of 5, for example, shows the six sprite.
         return input.ballScore >= 5;
     }
 
@@ -484,8 +489,9 @@
     }
 
     /// <summary>
-    /// Reached for scores below 4. The runs sound plays for every score, but only 0 to 3 show a UI
-    /// element. A negative score shows nothing yet still waits 1.85 s before the reset.
+    /// Reached for scores below 4 that are not wides. The runs sound plays for every score, but only
+    /// 0 to 3 show a runs element. A negative score shows none yet still waits 1.85 s before the
+    /// reset. A no-ball is also called in `outcomeText` for the length of that wait.
     /// </summary>
     IEnumerator PresentationNormal(bool noCommentary)
     {
@@ -494,13 +500,21 @@
             RBWCommenatry();
         }
         audioController.PlayMinigameSounds(MinigameSounds.RUNS);
+        if (input.isNoBall)
+        {
+            ShowOutcomeText(BuildExtraText("No Ball"));
+        }
         if (input.ballScore == 0)
         {
-            presentationUI.ShowNoRun();
-            // On a dot ball the fielders play their one-run reaction as well as the no-run
-            // display.
-            CelebrationForOneRun();
-            audioController.PlayZeroCommentary();
+            // A scoreless no-ball is not a dot ball, so it shows only its own call.
+            if (!input.isNoBall)
+            {
+                presentationUI.ShowNoRun();
+                // On a dot ball the fielders play their one-run reaction as well as the no-run
+                // display.
+                CelebrationForOneRun();
+                audioController.PlayZeroCommentary();
+            }
         }
         else if (input.ballScore == 1)
         {
@@ -524,35 +538,56 @@
         }
         // Fixed hold so the runs display stays visible before `presentationUI.Reset` clears it.
         yield return new WaitForSeconds(1.85f);
+        HideOutcomeText();
         presentationUI.Reset();
         yield return null;
     }
 
+    /// <summary>
+    /// Presentation for every wide, whatever its score. It holds as long as `PresentationNormal`
+    /// and credits nothing to the batsman.
+    /// </summary>
     IEnumerator wideBallRoutine()
     {
+        // A wide can run to the boundary, so the camera is restored here as it is for a four.
+        cameraManager.ReturnToDefaultFOV();
+        audioController.PlayMinigameSounds(MinigameSounds.RUNS);
         presentationUI.ShowStackableRuns();
-        cameraManager.SwitchToDynamicCamera();
-        cameraManager.ReturnToDefaultFOV();
-        outcomeText.text = "Wide Ball";
+        ShowOutcomeText(BuildExtraText("Wide Ball"));
+        yield return new WaitForSeconds(1.85f);
+        HideOutcomeText();
+        presentationUI.Reset();
+        cameraManager.StopRotateAroundPlayer();
+        yield return Waitings.END_OF_FRAME;
+    }
+
+    /// <summary>
+    /// Calls the no-ball for `WAIT_TWO` while the four or six sprite is on screen.
+    /// </summary>
+    IEnumerator NoBallRoutine()
+    {
+        ShowOutcomeText(BuildExtraText("No Ball"));
+        yield return Waitings.WAIT_TWO;
+        HideOutcomeText();
+    }
+
+    private string BuildExtraText(string extraName)
+    {
+        // Runs are added only when there are some, e.g. "No Ball + 2" but plain "Wide Ball".
+        return input.ballScore > 0 ? extraName + " + " + input.ballScore : extraName;
+    }
+
+    private void ShowOutcomeText(string message)
+    {
+        outcomeText.text = message;
         outcomeAnim.SetTrigger("show");
-        yield return Waitings.WAIT_ONE_POINT_FIVE;
-        yield return Waitings.WAIT_ONE_POINT_FIVE;
+    }
+
+    private void HideOutcomeText()
+    {
         outcomeText.text = string.Empty;
-        cameraManager.StopRotateAroundPlayer();
-    }
-    IEnumerator NoBallRoutine()
-    {
-        presentationUI.ShowStackableRuns();
-        outcomeText.text = "No Ball + " + new BallOutCome(input.ballScore).ToString();
-        outcomeAnim.SetTrigger("show");
-        yield return Waitings.WAIT_ONE;
-        outcomeText.text = string.Empty;
-        cameraManager.SwitchToDynamicCamera();
-        cameraManager.ReturnToDefaultFOV();
-        yield return Waitings.WAIT_POINT_FIVE;
-        yield return new WaitForSeconds(3.5f);
-        cameraManager.StopRotateAroundPlayer();
-    }
+    }
+
     /// <summary>
     /// Adds to the four count on the input's batsman record before any wait. The sequence is a
     /// `WAIT_FOUR` celebration, then hiding the UI, resetting fielder animations, showing the
@@ -570,10 +605,10 @@
         yield return Waitings.WAIT_POINT_FIVE;
         presentationUI.ShowFourSprite();
         PlayFourAudio();
-        // A no-ball four holds the sprite for an extra `WAIT_TWO`.
+        // A no-ball four holds the sprite for an extra `WAIT_TWO` while the no-ball is called.
         if (input.isNoBall)
         {
-            yield return Waitings.WAIT_TWO;
+            yield return StartCoroutine(NoBallRoutine());
         }
         yield return Waitings.WAIT_POINT_FIVE;
         cameraManager.StartTransitionCamera(2f);
@@ -602,7 +637,7 @@
         PlaySixAudio();
         if (input.isNoBall)
         {
-            yield return Waitings.WAIT_TWO;
+            yield return StartCoroutine(NoBallRoutine());
         }
         yield return Waitings.END_OF_FRAME;
         yield return Waitings.WAIT_TWO;
